The self-test for the random selection draws from the shared combat random. Every run of the test takes numbers out of the seeded stream that combats use. If the test runs after a combat's seed is set, that combat no longer picks the same cells when replayed with its seed. The test also checks only lengths and uniqueness, because its results depend on whatever state the combat random is in.

The selection should be testable without touching the combat random. The test should pin exact picks and the number of draws each call takes. Real callers must get exactly the same picks as today.

`RandomSelect` does a partial Fisher–Yates shuffle over 0..n-1. For each of the first `count` slots (with `count` clamped to 0..n) it takes one value from `GlobalManager.combatRandom.value`. It scales that value by the number of slots left, clamps it with `Mathf.Min` to at most `n - i - 1`, and swaps. The comment above it states the contract that matters here: the draws come from the combat random, so a combat run again with its seed picks the same ones. Grid setup depends on that. It asks for `grid_width * grid_length` cells and a count, and a replay must reproduce the same cells.

`Test` calls `RandomSelect(10, 4)` and `RandomSelect(3, 5)` directly. The first takes four draws and the second takes three, because the count is clamped to 3. That is seven values consumed from the same stream combats rely on. The test is run from the test manager. Where exactly that happens relative to seeding still has to be checked. Wherever it lands after a seed is set and before the combat's own draws, every later pick in that combat shifts by seven positions. The replay then disagrees with the original run. The dependency also runs the other way: the test cannot say which numbers it expects, because they depend on the current state of the combat random. So it settles for "length is 4" and "four distinct values". That would not catch, for example, a broken clamp that sometimes swaps with the wrong index.

The root of both problems is that the selection logic and its source of draws are welded together. I want to keep the public `RandomSelect(int n, int count)` exactly as it is for callers. That covers the same signature, the same source, the same number of draws and the same arithmetic on each draw. The shuffle itself moves into a private helper that takes the source of draws as a `Func<float>`. The public method becomes a one-line forward that passes `() => GlobalManager.combatRandom.value`. The helper follows the file's convention for private helpers, a double underscore prefix like `__Cipher` and `__Setup`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered the alternative of saving and restoring the combat random's state around the test. That would need knowledge of what `combatRandom` is and whether its state can be captured, which this file does not have. It would also still leave the test unable to pin exact results. Another option is reseeding the combat random inside the test, but that is worse: it silently replaces whatever seed a combat set. Injecting the draw source keeps the test fully isolated and makes its expectations exact.

The important invariant is that real selections do not change. Inside the loop the expression stays `Mathf.Min((int)(draw * (n - i)), n - i - 1)`. Only `GlobalManager.combatRandom.value` becomes `next()`. The public wrapper's lambda reads the same property once per iteration, in the same order, and the same number of times. A grid built from a given seed therefore gets identical cells before and after. The `all` array setup, the clamp of `count`, and the final `Array.Copy` stay exactly as they are. The sizes and exceptions for odd inputs also stay the same; a negative `n` still fails at `new int[n]`.

Now the test can use a controlled source. A captured float `drawValue` is returned on every call, and a captured counter `draws` is incremented each time. That lets the test check both the picked numbers and how many draws a call consumes. The draw count is itself part of the replay contract, since a change there would shift every later combat draw.

With every draw 0, j equals i each time, so nothing moves. `__RandomSelect(10, 4, next)` gives 0, 1, 2, 3 and takes four draws. With every draw 1 (the top of the range, which the `Mathf.Min` clamp exists for), `(int)(1 * (n - i))` is `n - i`, and the clamp turns that into `n - i - 1`, so j is always 9. The first swap puts 9 at position 0 and 0 at position 9. Each later step pulls the value parked at 9 into position i and parks i there. The result is 9, 0, 1, 2. That pins the clamp. If it ever let j reach 10, the call would throw instead of returning.

A mid-range draw exercises the scaling. With 0.5 and n = 10, the steps are as follows. At i = 0, `(int)(0.5 * 10)` is 5, so 0 and 5 swap. At i = 1, `(int)(0.5 * 9)` is 4, so j = 5, which brings 0 to position 1. At i = 2, `(int)(0.5 * 8)` is 4, so j = 6 and 6 lands at position 2. At i = 3, `(int)(0.5 * 7)` is 3, so j = 6 and 2 comes back into position 3. The selection is 5, 0, 6, 2, four distinct values. All the products involved (5, 4.5, 4, 3.5) are exact in float, so the expectation does not rest on rounding.

For count above n, `__RandomSelect(3, 5, next)` with 0.5 clamps the count to 3 and takes exactly three draws. At i = 0, `(int)1.5` is 1, giving 1, 0, 2. At i = 1, `(int)(0.5 * 2)` is 1, so j = 2, giving 1, 2, 0. At i = 2, `(int)0.5` is 0, so nothing changes. The result has three distinct entries. I check length, distinctness and the draw count there, which keeps the old "all n of them when count >= n" assertion. A count of 0 must return an empty array and take no draws at all.

The cipher and `FormatM` assertions in `Test` are unrelated and stay as they are. `Shuffle` uses `UnityEngine.Random` rather than the combat random and is not part of this.

The comment on `RandomSelect` remains true: the public method still draws from the combat random. The helper gets its own short comment. It says the helper takes one draw per number picked, in [0, 1], from the supplied source, so it can be checked with fixed draws. After the change the test itself no longer reads `GlobalManager.combatRandom` at all. Running it at any point leaves combat replays untouched.

@@ -81,6 +81,13 @@
 	// random so that a combat run again with its seed picks the same ones.
 	public static int[] RandomSelect(int n, int count)
 	{
+		return __RandomSelect(n, count, () => GlobalManager.combatRandom.value);
+	}
+
+	// The selection itself, taking one draw in [0, 1] from next for each number picked, so that it
+	// can be checked with fixed draws without touching the combat random.
+	private static int[] __RandomSelect(int n, int count, Func<float> next)
+	{
 		int[] all = new int[n];
 		for (int i = 0; i < n; i++)
 		{
@@ -89,7 +96,7 @@
 		count = Mathf.Clamp(count, 0, n);
 		for (int i = 0; i < count; i++)
 		{
-			int j = i + Mathf.Min((int)(GlobalManager.combatRandom.value * (n - i)), n - i - 1);
+			int j = i + Mathf.Min((int)(next() * (n - i)), n - i - 1);
 			int tmp = all[i];
 			all[i] = all[j];
 			all[j] = tmp;
@@ -124,10 +131,43 @@
 		XSmartBehaviour.Assert(AesDecipher(AesCipher(text, aesKey, aesIv), aesKey, aesIv) == text);
 		XSmartBehaviour.Assert(DesDecipher(DesCipher(text, "01234567", "01234567"), "01234567", "01234567") == text);
 
-		int[] selected = RandomSelect(10, 4);
+		// The selection is checked with fixed draws, so the test takes nothing from the combat random.
+		int draws = 0;
+		float drawValue = 0f;
+		Func<float> next = () =>
+		{
+			draws++;
+			return drawValue;
+		};
+
+		int[] selected = __RandomSelect(10, 4, next);
+		XSmartBehaviour.Assert(draws == 4);
 		XSmartBehaviour.Assert(selected.Length == 4);
+		XSmartBehaviour.Assert(selected[0] == 0 && selected[1] == 1 && selected[2] == 2 && selected[3] == 3);
+
+		draws = 0;
+		drawValue = 1f;
+		selected = __RandomSelect(10, 4, next);
+		XSmartBehaviour.Assert(draws == 4);
+		XSmartBehaviour.Assert(selected.Length == 4);
+		XSmartBehaviour.Assert(selected[0] == 9 && selected[1] == 0 && selected[2] == 1 && selected[3] == 2);
+
+		draws = 0;
+		drawValue = 0.5f;
+		selected = __RandomSelect(10, 4, next);
+		XSmartBehaviour.Assert(draws == 4);
 		XSmartBehaviour.Assert(new HashSet<int>(selected).Count == 4);
-		XSmartBehaviour.Assert(RandomSelect(3, 5).Length == 3);
+		XSmartBehaviour.Assert(selected[0] == 5 && selected[1] == 0 && selected[2] == 6 && selected[3] == 2);
+
+		draws = 0;
+		selected = __RandomSelect(3, 5, next);
+		XSmartBehaviour.Assert(draws == 3);
+		XSmartBehaviour.Assert(selected.Length == 3);
+		XSmartBehaviour.Assert(new HashSet<int>(selected).Count == 3);
+
+		draws = 0;
+		XSmartBehaviour.Assert(__RandomSelect(5, 0, next).Length == 0);
+		XSmartBehaviour.Assert(draws == 0);
 		XSmartBehaviour.Assert(FormatM(7340032) == "7.0M");
 	}
 }
